The RSA tests only ever run with a 1024-bit key. That leaves the two-byte length form of the hand-built DER encoder untried, and nothing shows that the decryption and the update-payload validation work with a longer key. The decryption test also checks a single short message, plus a zero block whose length is fixed at 128 bytes. Both RSA tests should run at 1024 and 2048 bits, and decryption should be pinned at the edges of what one block holds. Those edges are a one-byte text, the longest text that fits, multibyte UTF-8 text, and a block made with a different key.

The header comment says each RSA test makes a fresh 1024-bit key. NewKey bears that out: it always builds an RSACryptoServiceProvider of 1024 bits, exports the private parameters, and turns the public half into PEM by hand. Der, Signed and NewKey do that work. For a 1024-bit key the modulus is 128 bytes, and Signed turns it into 129. Der then gives it the header 0x02 0x81 0x81. Every outer length for that key size also stays between 128 and 255, so only the short form and the 0x81 form are ever written. The 0x82 branch in Der, which its own comment describes, runs in no test at all.

That matters because the PEM is the only way the key reaches RSAEncryptDecrypt.RsaDecrypt and, through the private _transmitPubKey field, UpdatesChecker. If the key parser under test read long-form lengths wrongly, or assumed a 128-byte block, the current tests would still pass. A 2048-bit key shows that. Its modulus is 256 bytes, Signed makes it 257, and Der writes 0x02 0x82 0x01 0x01. The key sequence is 261 + 6 = 267 bytes of content, the bit string 272 and the outer sequence 291, so every wrapper past the algorithm identifier takes the two-byte form. All of these stay well under 0xFFFF, which is as far as Der goes.

So NewKey takes the key size as a parameter, and both RSA tests become xunit theories with inline data for 1024 and 2048. I choose a theory over copying each test with a second key size because the assertions are the same at both sizes. The only thing that differs is the block length, and a theory reports each size on its own. NewKey is private to this class, so changing its signature touches only the two tests that call it. Both calls get the new argument.

The zero-block assertion hardcodes new byte[128]. Under a 2048-bit key that would be a ciphertext half the modulus length. The test would then check how RsaDecrypt treats a short input rather than the stated point, which is that zero decrypts to zero and holds no type 1 block. The length must follow the key, so the test keeps the modulus length from the exported parameters and uses it for the zero block. With the 1024 key that is still 128 zero bytes, the same as today. With the 2048 key it is 256.

Beyond key size, the decryption test checks exactly one message, the 24-byte {"UpgradeVersion":"2.0"}. With a 128-byte block, PrivateEncrypt's loop writes 0xFF at indices 2 to 102, leaves 103 as the separator, and puts the data at 104 to 127, as its comment says. That is a comfortable middle case. A parser that found the separator by a fixed offset, or stopped scanning the padding too early, would not be caught. I want the two ends of the range.

At the short end, a one-byte text "1" in a 128-byte block gives a loop bound of 128 - 1 - 1 = 126. Padding then runs from index 2 to 125, the separator sits at 126 and the data at 127. That is the longest padding run a block can carry.

At the long end, PKCS#1 type 1 needs at least eight padding bytes, so one block holds the modulus length minus 11 bytes of data. For 1024 bits that is 117 bytes. The loop bound is 128 - 117 - 1 = 10, so 0xFF fills indices 2 to 9, exactly eight bytes, index 10 is the separator and the data fills 11 to 127. For 2048 bits the longest text is 245 bytes. I build it from a repeated digit, so its byte count equals its character count.

That bound also exposes a weakness in PrivateEncrypt itself. Nothing stops a caller from passing more than fits. With 126 bytes the loop simply runs zero times, and the separator at index 1 becomes the type byte 1. That block is malformed, so a test would fail for a confusing reason. Past size bytes, CopyTo throws an exception that has nothing to do with RSA. The helper now refuses text longer than the modulus length minus 11 with an ArgumentException naming the text parameter. Every message the file encrypts today is well under that: the update payloads are short JSON strings.

Multibyte text is the third gap. PrivateEncrypt encodes as UTF-8 and counts bytes rather than characters, so it already handles it. RsaDecrypt probably decodes the recovered bytes as UTF-8 too, since the ASCII case round-trips, but nothing pins that down. A JSON version string that also carries two-byte and three-byte characters, written with \u escapes so the source stays plain ASCII, shows whether the bytes come back whole.

The fourth case is a block made with a second key of the same size but decrypted with the first key's PEM. The result must not be the plaintext that went in. I assert inequality rather than an empty string. Depending on how RsaDecrypt handles a value at or above the modulus, it may return an empty string or bytes that do not form a valid block. Both outcomes are correct here, and only a return of the original text would be wrong. The existing zero-block case already expects RsaDecrypt to return an empty string rather than throw on an invalid block, so it probably does the same here, but that still has to be checked at 2048 bits. The second key's PEM is not needed, so a discard takes it.

The update-payload test moves to the same two key sizes and changes nothing else. Its two URL assertions stay exactly as they are, so the check that only the download site's address comes back is kept at both sizes rather than loosened. I add no new addresses to it. The licence-dialog test has no RSA key and stays as it is.

The comments have to follow the code. The header now says each RSA test runs with a 1024-bit and a 2048-bit key. The NewKey summary notes that at 2048 bits every wrapper past the algorithm identifier uses the two-byte length. Der's example gains the 257-byte modulus case. The zero-block comment says the block is as long as the modulus. Signed's note that a 128-byte modulus becomes 129 bytes is still true and stays. Nothing outside this test class calls these helpers, and no production type changes.

@@ -1,6 +1,7 @@
 /*
  * Tests that the licence dialog refuses a badly signed code and that the update checks handle RSA
- * correctly. Each RSA test makes a fresh 1024-bit key and passes its public half on as PEM text.
+ * correctly. Each RSA test runs once with a fresh 1024-bit key and once with a fresh 2048-bit key,
+ * passing its public half on as PEM text.
  * It then encrypts with the private exponent by hand, so the code under test must recover the
  * plaintext using only the public key.
  */
@@ -41,10 +42,11 @@
         /// <summary>
         /// Builds the PEM public key: modulus and exponent as DER integers in a sequence, wrapped
         /// with the fixed algorithm identifier into a bit string that opens with one zero byte.
+        /// At 2048 bits every length past the algorithm identifier takes the two-byte form.
         /// </summary>
-        private static RSAParameters NewKey(out string pem)
+        private static RSAParameters NewKey(int bits, out string pem)
         {
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(bits))
             {
                 RSAParameters key = rsa.ExportParameters(true);
                 byte[] publicKey = Der(0x30, Der(0x02, Signed(key.Modulus)).Concat(Der(0x02, Signed(key.Exponent))).ToArray());
@@ -65,7 +67,7 @@
         {
             // Short form below 128, otherwise 0x81 and one length byte; above 255 the two-byte
             // 0x82 form replaces it. For example, a 129-byte integer gets the header 0x02 0x81
-            // 0x81.
+            // 0x81, and the 257-byte modulus of a 2048-bit key gets 0x02 0x82 0x01 0x01.
             byte[] length = content.Length < 0x80 ? new[] { (byte)content.Length } : new byte[] { 0x81, (byte)content.Length };
             if (content.Length > 0xFF)
                 length = new byte[] { 0x82, (byte)(content.Length >> 8), (byte)content.Length };
@@ -79,6 +81,10 @@
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
             int size = key.Modulus.Length;
+            // The block needs the 00 01 header, at least eight 0xFF bytes and the 00 separator,
+            // so no more than the modulus length less eleven bytes of data fits.
+            if (data.Length > size - 11)
+                throw new ArgumentException("The text does not fit in one block.", nameof(text));
             byte[] block = new byte[size];
             // Block layout is 00 01, then 0xFF padding, then a single 00 separator before the
             // data.
@@ -99,21 +105,39 @@
             return Convert.ToBase64String(new byte[size - cipher.Length].Concat(cipher).ToArray());
         }
 
-        [Fact]
-        public void RsaDecryptReadsWhatThePrivateKeyEncrypted()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void RsaDecryptReadsWhatThePrivateKeyEncrypted(int bits)
         {
-            RSAParameters key = NewKey(out string pem);
+            RSAParameters key = NewKey(bits, out string pem);
+            int size = key.Modulus.Length;
 
             Assert.Equal("{\"UpgradeVersion\":\"2.0\"}", RSAEncryptDecrypt.RsaDecrypt(PrivateEncrypt("{\"UpgradeVersion\":\"2.0\"}", key), pem));
-            // Zero bytes decrypt to zero, which holds no type 1 block, so the result must be an
-            // empty string.
-            Assert.Equal(string.Empty, RSAEncryptDecrypt.RsaDecrypt(Convert.ToBase64String(new byte[128]), pem));
+            // One byte of data leaves the longest run of padding a block can hold.
+            Assert.Equal("1", RSAEncryptDecrypt.RsaDecrypt(PrivateEncrypt("1", key), pem));
+            // The longest text one block takes: eleven bytes go to the 00 01 header, the
+            // shortest padding of eight 0xFF bytes and the 00 separator.
+            string longest = new string('7', size - 11);
+            Assert.Equal(longest, RSAEncryptDecrypt.RsaDecrypt(PrivateEncrypt(longest, key), pem));
+            // Characters of two and three bytes in UTF-8 must come back whole, not cut or
+            // replaced.
+            string accented = "{\"UpgradeVersion\":\"2.0 \u00E9\u00FC \u2013 \u20AC\"}";
+            Assert.Equal(accented, RSAEncryptDecrypt.RsaDecrypt(PrivateEncrypt(accented, key), pem));
+            // A block made with another key must not read back as the text that went in.
+            RSAParameters other = NewKey(bits, out _);
+            Assert.NotEqual("{\"UpgradeVersion\":\"2.0\"}", RSAEncryptDecrypt.RsaDecrypt(PrivateEncrypt("{\"UpgradeVersion\":\"2.0\"}", other), pem));
+            // Zero bytes, as many as the modulus is long, decrypt to zero, which holds no type 1
+            // block, so the result must be an empty string.
+            Assert.Equal(string.Empty, RSAEncryptDecrypt.RsaDecrypt(Convert.ToBase64String(new byte[size]), pem));
         }
 
-        [Fact]
-        public void UpdatePayloadIsAcceptedOnlyWithTheVendorsDownloadAddress()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public void UpdatePayloadIsAcceptedOnlyWithTheVendorsDownloadAddress(int bits)
         {
-            RSAParameters key = NewKey(out string pem);
+            RSAParameters key = NewKey(bits, out string pem);
             UpdatesChecker checker = new UpdatesChecker("Spotter");
             // The public key field gets the test key, so payloads encrypted here can be validated.
             typeof(UpdatesChecker).GetField("_transmitPubKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(checker, pem);
